The report shows the Galrolix host name by matching URLROOT against a pattern that only accepts a bare http or https root ending in exactly one slash. A root with a virtual-directory path, or written without the trailing slash, yields a blank host with no explanation. A missing URLROOT makes the property throw. FillUrlPlaceHolders pastes the raw setting, so a root without its slash produces broken links.

The report should accept any absolute http or https root and show the normalised root it uses. When the setting is unusable, it should say why, and placeholder filling should always produce well-joined URLs.

Today HostNameGalrolix reads URLROOT and runs it through the pattern ^https?://([^/]+)/$. Only a string made of a scheme, an authority and exactly one closing slash matches, and the authority part becomes the host name. Its own comment admits the limits: a value with a path, or one without the trailing slash, leaves the result empty. There is a harder edge as well. When URLROOT is absent, AppSettings gives null, and Regex.Matches(null) throws ArgumentNullException from a property getter. The report template reads that getter while rendering.

Take a root written as http with host, port 8080 and the path /reports/. That is a perfectly normal way to host an application under a virtual directory. The current pattern rejects it because of the path, so the report prints an empty host name. Take instead a bare https root with no trailing slash. The pattern rejects that too, and the report is again blank, with nothing to tell the reader the setting is the cause.

FillUrlPlaceHolders has a related weakness. It substitutes the raw setting for {URLROOT}. The templates probably write the placeholder straight before a relative segment, as in {URLROOT}api. A root without its trailing slash then runs the host and the segment together into a broken link. A root with the slash works. The same setting is interpreted two ways in the same file, and neither is robust.

I want one place that decides whether URLROOT is usable. The host property, the placeholder filler and two new diagnostic properties should all rest on it. A private TryParseUrlRoot takes the raw value and returns the parsed Uri or a short problem text. It rejects a null or blank value with "URLROOT is not set". It rejects anything Uri.TryCreate cannot read as an absolute URI with "URLROOT is not an absolute URL". It rejects any scheme other than http or https with a message naming that scheme. It also rejects a root carrying a query or fragment, because appending paths after one of those cannot produce a sensible URL. Comparing the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps is safe because Uri lowercases the scheme. The scheme check also covers runtimes where an absolute-looking path such as /foo is parsed as a file URI.

I could simply loosen the regex, for example by making the slash optional and allowing a path. That still gives no reason for a failure. It still throws on null, and it still needs a second pattern to normalise the root for placeholder filling. System.Uri already knows how to split authority from path, drop a default port and canonicalise the host. Leaning on it avoids writing a hand-made URL grammar in two places. The Regex import stays, since removing it gains nothing.

HostNameGalrolix returns Uri.Authority when the root parses and an empty string otherwise. For the common forms this matches what the pattern captured: Authority is the host with its port when the port is not the scheme's default. So a bare https root with the slash still yields just the host. The port-8080 root with /reports/ now yields the host followed by :8080 instead of nothing. There are small caller-visible differences worth stating. An explicit default port, such as :443 on https, is no longer echoed. The host comes back lowercased. Any userinfo before the host is not included. A missing URLROOT now gives an empty string instead of an exception.

The new UrlRootGalrolix property gives the root as the report actually uses it. That is the scheme, authority and path from GetLeftPart(UriPartial.Path), always ending in exactly one slash. The slash check uses EndsWith("/", StringComparison.Ordinal) rather than the char overload, because the configuration library in use points to a portable target where that overload may be missing. UrlRootProblem returns the problem text, or an empty string when the root is fine. A template can then show "URLROOT: …" beside the host and explain a blank host instead of leaving it unexplained. Both properties read the configuration on each access, like the existing helpers, and the header comment is extended to describe the validation.

FillUrlPlaceHolders now substitutes the normalised root when the setting parses. With a bare root lacking its slash, {URLROOT}api becomes the root, a slash, then api, where it used to glue them together. When the root already had its slash nothing changes, except that Uri's canonical form applies. The host is lowercased, and characters such as spaces in the path come out percent-encoded, which is what a link needs anyway. When the setting is unusable I substitute it exactly as configured, as today, null included. So the behaviour for broken configurations does not shift under callers, and {WEBAPI_APPLICATIONNAME} handling is untouched.

Each getter calls TryParseUrlRoot afresh, rather than keeping a parsed value on the instance. That matches how the file already treats configuration: every read goes to ConfigurationManager, so a change to the settings is reflected the next time the report renders. Parsing a short string is cheap next to the rest of report generation.

Edge cases I want pinned by tests: a null URLROOT gives an empty host, an empty normalised root and "URLROOT is not set", with no exception. A relative value such as reports/ gives the not-absolute message. An ftp root names the ftp scheme. A root ending in ?x=1 reports the query problem. A root with surrounding spaces still parses because the value is trimmed first. An IPv6 literal keeps its brackets in the host, as the old pattern would have kept them.

For the positive cases, tests should cover four roots, both with and without the trailing slash. A bare https root gives the host alone and a normalised root with one slash. The 8080 root with /reports gives the host with :8080 and a root ending in /reports/. An https root with an explicit :443 drops the port. A root with mixed-case host comes back lowercased. For FillUrlPlaceHolders, {URLROOT}api should produce a single slash between root and segment in every valid case. An unparseable setting should be substituted verbatim.

The constructor, the summary lists, WebApiStatusAndVersion, DateTimeStamp, HtmlEncode and Shorten keep their current behaviour. Model is still passed to RazorTemplateEngine the same way. The engine only gains two string properties it may read, and the existing HostNameGalrolix and FillUrlPlaceHolders keep their names and signatures.

@@ -4,7 +4,8 @@
  * thresholds and app settings. The constructor creates only the two summary lists, so other
  * collections stay null until callers assign them. The helpers read URLROOT and related keys from
  * ConfigurationManager on every call, and the web API property queries the service each time it is
- * read.
+ * read. URLROOT is accepted as any absolute http or https URL, with or without a path and with or
+ * without a trailing slash; when it is unusable the report can show why instead of a blank host.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,42 @@
         public string HostNameGalrolix {
             get
             {
-                var strURLROOT = ConfigurationManager.AppSettings["URLROOT"];
-                var strHostNameGalrolix = string.Empty;
-                // Matches only an http or https root with one trailing slash, and group 1 is the
-                // host part. A value with a path, or without the trailing slash, leaves the result
-                // empty.
-                var rgx = new Regex(@"^https?://([^/]+)/$");
-                var matches = rgx.Matches(strURLROOT);
-                if (matches.Count > 0)
-                {
-                    strHostNameGalrolix = matches[0].Groups[1].Value;
-                }
-                return strHostNameGalrolix;
+                // Any absolute http or https root is accepted, with or without a path and with or
+                // without the trailing slash. The result is the host, followed by the port when it
+                // is not the scheme's default, and empty when URLROOT is missing or unusable.
+                Uri uriRoot;
+                string strProblem;
+                return TryParseUrlRoot(ConfigurationManager.AppSettings["URLROOT"], out uriRoot, out strProblem)
+                    ? uriRoot.Authority
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// URLROOT as the report uses it: scheme, host, port and path, always ending with exactly
+        /// one slash. Empty when URLROOT is missing or unusable.
+        /// </summary>
+        public string UrlRootGalrolix {
+            get
+            {
+                Uri uriRoot;
+                string strProblem;
+                return TryParseUrlRoot(ConfigurationManager.AppSettings["URLROOT"], out uriRoot, out strProblem)
+                    ? NormaliseUrlRoot(uriRoot)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Why URLROOT cannot be used, or an empty string when it is fine.
+        /// </summary>
+        public string UrlRootProblem {
+            get
+            {
+                Uri uriRoot;
+                string strProblem;
+                TryParseUrlRoot(ConfigurationManager.AppSettings["URLROOT"], out uriRoot, out strProblem);
+                return strProblem ?? string.Empty;
             }
         }
 
@@ -104,8 +129,17 @@
         public string FillUrlPlaceHolders(string value)
         {
             string strUrlRoot = ConfigurationManager.AppSettings["URLROOT"];
+            Uri uriRoot;
+            string strProblem;
+            if (TryParseUrlRoot(strUrlRoot, out uriRoot, out strProblem))
+            {
+                // A usable root always ends with exactly one slash, so "{URLROOT}api" joins cleanly
+                // whether or not the setting was written with the trailing slash.
+                strUrlRoot = NormaliseUrlRoot(uriRoot);
+            }
             string strWebApiApplicationName = ConfigurationManager.AppSettings["WEBAPI_APPLICATIONNAME"];
-            // Every occurrence of each placeholder is replaced with its configured value.
+            // Every occurrence of each placeholder is replaced. An unusable URLROOT is still
+            // substituted exactly as configured.
             return value
                     .Replace("{URLROOT}", strUrlRoot)
                     .Replace("{WEBAPI_APPLICATIONNAME}", strWebApiApplicationName);
@@ -122,5 +156,40 @@
             // 30-character one is returned whole.
             return value.Substring(0, value.Length > 50 ? 50 : value.Length);
         }
+
+        private static bool TryParseUrlRoot(string urlRoot, out Uri uriRoot, out string problem)
+        {
+            uriRoot = null;
+            if (string.IsNullOrWhiteSpace(urlRoot))
+            {
+                problem = "URLROOT is not set";
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(urlRoot.Trim(), UriKind.Absolute, out parsed))
+            {
+                problem = "URLROOT is not an absolute URL";
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                problem = $"URLROOT uses the unsupported scheme '{parsed.Scheme}'";
+                return false;
+            }
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+            {
+                problem = "URLROOT must not carry a query or a fragment";
+                return false;
+            }
+            uriRoot = parsed;
+            problem = null;
+            return true;
+        }
+
+        private static string NormaliseUrlRoot(Uri uriRoot)
+        {
+            string strRoot = uriRoot.GetLeftPart(UriPartial.Path);
+            return strRoot.EndsWith("/", StringComparison.Ordinal) ? strRoot : strRoot + "/";
+        }
     }
 }
